When a report section holds the same column name more than once, the sorted view hands back each of those columns with its value glued onto the name, so two "Qty" columns read as "Qty5" and "Qty7". Neither is a column in the report, and a caller cannot tell which column is meant or where it stands in the section. Callers reading by index should also be able to get the name as it was added and its position in the order of adding, from either view. Existing reads must keep returning exactly what they return today.

The sorted list exists so that two sections can be walked side by side by index, and that only works if repeated names can be told apart. AddColumn therefore gives a repeated name a suffix made from its value, and FixDuplicateKeys does the same to the entry that was already there. For ordering this is useful. For reporting it is lossy, because the suffixed name is all that the entry keeps.

The loss happens when the entry is stored. sortedList is a list of string pairs, so each entry has room for one name and one value. Once the name is suffixed, nothing in the entry says what the column was called or which pair in nodes it came from. The sorted branch of GetColumnNameAndValue can only return the key it finds.

This matters to callers. The report comparer reads both sections through GetColumnNameAndValue, and it builds its node comparison errors from the name it gets back. When that read uses the sorted list, an error about a repeated column probably carries a name like "Qty5", which a person looking at the report will not find there.

Take ("Qty","5") followed by ("Qty","7"). The first pair goes into both lists under "Qty". On the second, the Exists check finds "Qty", FixDuplicateKeys renames the stored entry to "Qty5", and the new one is stored as "Qty7". Today, reading sorted index 0 gives "Qty5" and "5", and index 1 gives "Qty7" and "7". With the new read, index 0 gives "Qty", "5" and location 0, while index 1 gives "Qty", "7" and location 1.

One tempting shortcut is to recover the name at read time by cutting the value off the end of the key. It needs no extra storage, but it is wrong. A column really named "Qty5" with the value "5" would be cut to "Qty" even though it was never a duplicate. The name has to be remembered, not guessed.

A second input shows the same thing more sharply. After the two Qty pairs, add ("Qty5","1"). The Exists check now matches the renamed first entry, so that entry is renamed again to "Qty55" and the new one becomes "Qty51". The present sorted read gives "Qty51", "Qty55" and "Qty7". The new read gives "Qty5" with "1" at location 2, then "Qty" with "5" at location 0, then "Qty" with "7" at location 1. This is why FixDuplicateKeys must pass on the remembered name and not the key it is replacing.

So I give sortedList its own small entry type with four members: the unique name used for sorting, the name as added, the value, and the location in nodes. A pair of unique name and index into nodes would be smaller, but it would make the existing read fetch its value through nodes. Keeping the value in the entry leaves that read self-contained, and four named members are easier to follow than a pair whose second half is a bare number.

The location is worth returning as well as the name. With two "Qty" columns the original name alone is ambiguous, and the position in the order of adding is what separates them. AddColumn can take it from nodes.Count just before the pair is appended, which is exactly the index the pair is about to receive. For the unsorted view the location is simply the index that was asked for.

I add a separate method, GetOriginalColumn, and leave GetColumnNameAndValue with its signature and its results. Making the existing method return the original name would alter what the comparer matches on, since it reads both sides by sorted index and the suffixed names presumably take part in that match. The new method takes the same index and the same useSortedList flag, so a caller that already holds both can use it directly. An index at or past the end gives false, empty strings and a location of -1, because 0 would be a real position.

Sort order needs care, because existing sorted reads must not move. The new comparer calls CompareTo on the unique names, and those names are built just as the keys are today. I deliberately leave out a tie-break on location. It looks tidy, but it could reorder entries with equal unique names, and callers would then see a different sequence.

Such ties can occur. Two pairs ("Qty","5") both end up as "Qty5", and a real "Qty5" column added first can collide with a suffixed one. List.Sort is not stable, and the list is sorted on every read, so tied entries could in principle trade places between two calls. That is why the new method returns name, value and location together, and why a comment there tells callers to take all three from one call.

Removal in FixDuplicateKeys also changes character slightly. With key and value pairs, Remove deletes the first entry equal to the one found. With a class it compares references, so it deletes the very entry that First returned. The outcome is the same, even when the value is empty and the renamed entry has the same unique name as the old one, because the old one comes earlier in the list.

A location is only right while nodes keeps its order of adding. SortColumns sorts nodes in place, so it would leave every stored location stale. It is private, and whether anything calls it still has to be checked, so I leave it working as it is and put the warning on it. I also leave the suffix rule alone: a third "Qty" still goes in without a suffix, since by then no entry is called plain "Qty", and its location of 2 identifies it anyway.

Tests should pin both reads against the same section. The two-pair case should still give "Qty5" and "Qty7" through GetColumnNameAndValue, and give "Qty" at 0 and 1 through the new method. The "Qty5" case covers the double rename. I would add a section without duplicates whose columns arrive out of alphabetical order, to show that the location differs from the sorted index, an unsorted read where location equals index, and an index equal to the number of columns, which should give false and -1 for both values of useSortedList.

@@ -1,8 +1,9 @@
 /*
  * Holds the column name/value pairs of one report section in two lists. The first keeps the order
  * in which pairs were added, duplicates included. The second makes duplicate names unique by
- * appending the value and is sorted by name when read. Callers add pairs with AddColumn, then read
- * them by index through GetColumnNameAndValue from either list, or look them up by name in the
+ * appending the value, remembers the name and position each pair was added with, and is sorted by
+ * the unique name when read. Callers add pairs with AddColumn, then read them by index through
+ * GetColumnNameAndValue or GetOriginalColumn from either list, or look them up by name in the
  * first list.
  */
 using System;
@@ -16,10 +17,34 @@
     /// </summary>
     class ReportSection
     {
+        /// <summary>
+        /// An entry of the sorted list. The unique name decides the sort order and changes when a
+        /// duplicate turns up; the other members stay as they were when the pair was added.
+        /// </summary>
+        private class SortedColumn
+        {
+            public SortedColumn(string uniqueName, string columnName, string columnValue, int location)
+            {
+                UniqueName = uniqueName;
+                ColumnName = columnName;
+                Value = columnValue;
+                Location = location;
+            }
+
+            public string UniqueName { get; private set; }
+
+            public string ColumnName { get; private set; }
+
+            public string Value { get; private set; }
+
+            //index of the pair in the primary list.
+            public int Location { get; private set; }
+        }
+
         //primary list of columns
         private List<KeyValuePair<string, string>> nodes;
         //used in some instances where the sorted version is required.
-        private List<KeyValuePair<string, string>> sortedList;
+        private List<SortedColumn> sortedList;
         private string _sectionName = string.Empty;
         private string _reportAlias = string.Empty;
 
@@ -45,25 +70,30 @@
             SectionName = sectionName;
             ReportAlias = rptAlias;
             nodes = new List<KeyValuePair<string, string>>();
-            sortedList = new List<KeyValuePair<string, string>>();
+            sortedList = new List<SortedColumn>();
         }
 
         /// <summary>
         /// Adding ("Qty","5") and then ("Qty","7") leaves both unchanged in nodes. sortedList ends
         /// with ("Qty5","5") and ("Qty7","7"), because the first entry is renamed before the second
-        /// is stored under its suffixed name.
+        /// is stored under its suffixed name. Both entries still remember the name "Qty" and their
+        /// locations 0 and 1 in nodes.
         /// </summary>
         public void AddColumn(string colName, string colValue)
         {
+            string uniqueName = colName;
+            // The index the pair is about to get in nodes.
+            int location = nodes.Count;
+
             nodes.Add(new KeyValuePair<string, string>(colName, colValue));
 
-            if (sortedList.Exists(p => p.Key.CompareTo(colName) == 0))
+            if (sortedList.Exists(p => p.UniqueName.CompareTo(colName) == 0))
             {
                 FixDuplicateKeys(colName);
-                colName += colValue;
-            }
-
-            sortedList.Add(new KeyValuePair<string, string>(colName, colValue));
+                uniqueName += colValue;
+            }
+
+            sortedList.Add(new SortedColumn(uniqueName, colName, colValue, location));
         }
 
         //get rid of dup keys.
@@ -71,14 +101,22 @@
         {
             // First throws when no key matches, so this must only run after the Exists check in
             // AddColumn.
-            var item = sortedList.First(p => p.Key.CompareTo(colName) == 0);
-            var newKeyName = item.Key + item.Value;
+            var item = sortedList.First(p => p.UniqueName.CompareTo(colName) == 0);
+            var newKeyName = item.UniqueName + item.Value;
             // The renamed entry goes to the end of the list; its position does not matter, because
-            // the list is sorted before every indexed read.
-            sortedList.Add(new KeyValuePair<string, string>(newKeyName, item.Value));
+            // the list is sorted before every indexed read. An entry can be renamed more than once,
+            // so the original name is carried over and never taken from the unique name.
+            sortedList.Add(new SortedColumn(newKeyName, item.ColumnName, item.Value, item.Location));
             sortedList.Remove(item);
         }
 
+        private static int CompareByUniqueName(SortedColumn a, SortedColumn b)
+        {
+            // Compares names the same way as CompareByKey. Equal names are left as a tie.
+            return a.UniqueName.CompareTo(b.UniqueName);
+        }
+
+        // Reorders nodes, so the locations held in sortedList no longer match after this has run.
         private void SortColumns()
         {
             nodes.Sort(CompareByKey);
@@ -109,11 +147,11 @@
             {
                 // Sorted again on every call, so pairs added since the last read land in the right
                 // place.
-                sortedList.Sort(CompareByKey);
+                sortedList.Sort(CompareByUniqueName);
 
                 if (index < sortedList.Count)
                 {
-                    name = sortedList[index].Key;
+                    name = sortedList[index].UniqueName;
                     value = sortedList[index].Value;
                     returnval = true;
                 }
@@ -128,6 +166,48 @@
                 }
             }
 
+
+            return returnval;
+        }
+
+        /// <summary>
+        /// Reads by index like GetColumnNameAndValue, but gives the name as it was passed to
+        /// AddColumn, and the location of the pair in the order of adding. After ("Qty","5") and
+        /// ("Qty","7") the sorted list gives "Qty" at 0 and "Qty" at 1, not "Qty5" and "Qty7".
+        /// An index at or past the end returns false with an empty name and value and a location
+        /// of -1. A negative index is not checked and throws from the list indexer.
+        /// </summary>
+        public bool GetOriginalColumn(out string name, out string value, out int location, int index, bool useSortedList)
+        {
+            bool returnval = false;
+            name = string.Empty;
+            value = string.Empty;
+            location = -1;
+
+            if (useSortedList)
+            {
+                // Entries that share a unique name can trade places between two sorts, so callers
+                // should take name, value and location from the same call.
+                sortedList.Sort(CompareByUniqueName);
+
+                if (index < sortedList.Count)
+                {
+                    name = sortedList[index].ColumnName;
+                    value = sortedList[index].Value;
+                    location = sortedList[index].Location;
+                    returnval = true;
+                }
+            }
+            else
+            {
+                if (index < nodes.Count)
+                {
+                    name = nodes[index].Key;
+                    value = nodes[index].Value;
+                    location = index;
+                    returnval = true;
+                }
+            }
 
             return returnval;
         }
